Once the guide switches to random mode it flips direction with a fixed 4-in-100 chance every frame and nothing else. It can flip on two frames in a row and jitter in place, and the odds cannot be tuned per stage. Designers need to set how likely a random flip is and a minimum time the guide keeps its direction after a flip. The current behaviour stays the default.

In random mode, each frame the guide makes one roll, `Random.Range(0, 100) > 95`. The values 96 to 99 pass, so there is a 4 in 100 chance per frame of toggling `guideUp` and taking an extra `Up` step. That number is hard-coded and there is no memory of when the last flip happened. Two flips can land on consecutive frames, which cancel each other, so the emitter stutters instead of making a clear turn. A level designer who wants a calmer or a livelier guide has to change code. The timed mode already has a tunable period in `changeDistance`. Random mode has no tunable setting at all.

I want two inspector fields. `randomFlipChance` is an int out of 100, defaulting to 4 and clamped with Unity's `Range` attribute. `randomMinHold` is a number of seconds that must pass after a flip before another roll is made, defaulting to 0. I write the roll as `Random.Range(0, 100) >= 100 - randomFlipChance` so the default keeps exactly the passing values 96 to 99. A roll of 96 passes both the old test and the new one, and 95 fails both. I considered swapping to a per-second probability scaled by `Time.deltaTime`. That would change the distribution of the default guide, though, and `Guide` is created from scene code that relies on today's feel. Keeping per-frame odds avoids that.

The hold needs its own timestamp, `lastRandomFlip`. Reusing `defaultTime` is tempting, but the timed mode resets it on its own schedule, and mixing the two would make the hold depend on the last timed flip. I set `lastRandomFlip` in `Start` next to `defaultTime` and `startTime`. Without that, a positive hold would be measured from time zero of the whole session and not from this guide's start. I update it right after the flip's extra `Up` step.

The hold check comes before the roll and short-circuits it. With `randomMinHold` at 0, `Time.time - lastRandomFlip >= 0` is always true, so `Random.Range` is still called exactly once per frame. The random sequence and the default behaviour are unchanged. With a hold of 0.5, a flip at t=10.0 means frames at t=10.2 make no roll at all, and rolling resumes at t=10.5. A `randomFlipChance` of 0 needs a value of at least 100, which `Random.Range(0, 100)` never returns, so the guide never flips randomly. A chance of 100 needs at least 0, so it flips on every allowed frame. The comment above the roll describes the fixed 96-to-99 odds, so it has to be rewritten to describe the configurable chance and the hold.

Nothing about switching into random mode changes. The existing expectation that `randam` becomes true still holds. A test should check two things. With the defaults, a roll of 96 flips and 95 does not. With a hold set, no second flip happens inside the hold window even when the chance is 100.

@@ -21,12 +21,19 @@
     float defaultTime;
     float startTime;
     public float changRandomTime;
+    // Chance in 100 per frame that random mode flips the direction; 4 keeps the original odds.
+    [Range(0, 100)]
+    public int randomFlipChance = 4;
+    // Seconds random mode keeps its direction after a flip before it may flip again; 0 means no hold.
+    public float randomMinHold;
+    float lastRandomFlip;
     // Use this for initialization
     void Start()
     {
         rt = GetComponent<RectTransform>();
         defaultTime = Time.time;
         startTime = Time.time;
+        lastRandomFlip = Time.time;
     }
 
     // Update is called once per frame
@@ -80,9 +87,11 @@
             {
                 Down();
             }
-            // Values 96 to 99 pass, which is 4 in 100 per frame, and an extra Up step follows the
-            // flip whichever way it went.
-            if(Random.Range(0, 100)>95)
+            // Once randomMinHold seconds have passed since the last flip, values from
+            // 100 - randomFlipChance to 99 pass, which is randomFlipChance in 100 per frame
+            // (4 by default), and an extra Up step follows the flip whichever way it went.
+            if (Time.time - lastRandomFlip >= randomMinHold
+                && Random.Range(0, 100) >= 100 - randomFlipChance)
             {
                 if (guideUp)
                 {
@@ -93,6 +102,7 @@
                     guideUp = true;
                 }
                 Up();
+                lastRandomFlip = Time.time;
             }
         }
     }
